The index test builds the whole indexes payload for a single dox twice on very long lines. The only difference between the two calls, the value "first" or "second", is hard to spot, and any further index test would have to copy the payload again. Setting one index value on one dox should read as one short call.

UpdateRangeIndexs_ShowsValuesInGrid keeps a local `DoxIds` list holding only `Dox.Id`. It then calls `DoxProxy.UpdateRangeIndexsAsync` twice, each time with an inline `new DoxsIndexs()` that wraps a one-element `List<DoxIndex>`. The two lines match except for the value string. The test is about replacement, so that value is the part that matters, and it sits at the far end of each line.

I am adding a private helper next to `UploadAsync`, which already plays the same role for uploads. It takes a dox id, an item index id and a value, builds the `DoxsIndexs` with one id and one `DoxIndex`, and returns the proxy's bool. The test then makes two short calls that differ only in "first" and "second", and the `DoxIds` local goes away because the helper wraps the id itself. I keep the helper to a single dox and a single index because that is all the test uses. A list-taking signature would just move the collection syntax to the call site.

Behaviour does not change. The first call still sends DoxIds [Dox.Id] with one DoxIndex { ItemIndexId, "first" }, and the second still sends the same id with "second". Both results are still checked with `Assert.True`. The grid check afterwards still expects exactly one index with `ItemIndexId` and value "second". No assertion is dropped or loosened. The comment about the second value replacing the first stays true and stays between the two calls.

The helper's return type is `Task<bool>`. The test awaits the result directly inside `Assert.True`, as it does today. `DoxsIndexs`, `DoxIndex` and `List<Guid>` are already used in this file, so no new import is needed.

@@ -39,6 +39,17 @@
         private async Task<Dox> UploadAsync(string Text, string FileName, Guid DirectoryId)
         {
             return await DoxProxy.UploadFileAsync(Encoding.UTF8.GetBytes(Text), FileName, new DoxInput() { DirectoryId = DirectoryId });
+        }
+
+
+        private async Task<bool> UpdateIndexAsync(Guid DoxId, Guid ItemIndexId, string Value)
+        {
+            DoxsIndexs Indexs = new DoxsIndexs()
+            {
+                DoxIds = new List<Guid>() { DoxId },
+                DoxIndexs = new List<DoxIndex>() { new DoxIndex() { ItemIndexId = ItemIndexId, Value = Value } }
+            };
+            return await DoxProxy.UpdateRangeIndexsAsync(Indexs);
         }
 
 
@@ -147,12 +158,11 @@
             Guid DirectoryId = Guid.NewGuid();
             Guid ItemIndexId = Guid.NewGuid();
             Dox Dox = await UploadAsync("1", "1.txt", DirectoryId);
-            List<Guid> DoxIds = new List<Guid>() { Dox.Id };
 
-            Assert.True(await DoxProxy.UpdateRangeIndexsAsync(new DoxsIndexs() { DoxIds = DoxIds, DoxIndexs = new List<DoxIndex>() { new DoxIndex() { ItemIndexId = ItemIndexId, Value = "first" } } }));
+            Assert.True(await UpdateIndexAsync(Dox.Id, ItemIndexId, "first"));
             // A second value for the same ItemIndexId replaces the first instead of adding
             // another.
-            Assert.True(await DoxProxy.UpdateRangeIndexsAsync(new DoxsIndexs() { DoxIds = DoxIds, DoxIndexs = new List<DoxIndex>() { new DoxIndex() { ItemIndexId = ItemIndexId, Value = "second" } } }));
+            Assert.True(await UpdateIndexAsync(Dox.Id, ItemIndexId, "second"));
 
             DoxIndex Shown = Assert.Single((await DoxProxy.GetGridByDirectoryIdAsync(DirectoryId)).Doxs[0].DoxIndexs);
             Assert.Equal(ItemIndexId, Shown.ItemIndexId);
